On a server with a long mod list, the mouse wheel moves the list one line per notch, which is slow going. Let Page Up and Page Down turn it a screenful and Home and End jump to either end, taking any selected row along.

The wheel line in Read takes only the sign of the scroll delta, so each frame with wheel movement shifts `_s.Top` by one line, held between 0 and the line count less `ModsJoinSheet.Shown`. That is fine for a handful of mods and tedious for a heavily modded server. Nothing there answers the paging keys, which are what a player at a keyboard probably tries first.

I keep the wheel line as it is and handle the keys beside it. A small method, `Jump`, turns the key pressed this frame into a signed number of lines: `ModsJoinSheet.Shown` for the page keys, the whole line count for Home and End, zero otherwise. Read adds that to `_s.Top` under the same bounds the wheel uses, so overshooting is harmless and Home and End need no case of their own. Making the wheel step larger would be less code, but it would spoil fine scrolling.

The selection needs care, because Press opens the Workshop page of the selected row. If only the list moved, a following Choose could act on a row that has gone off screen. So a selected row moves by the same amount and is then held within the lines in view; a negative `_s.Row`, meaning no row, is left alone. A list that fits on one screen keeps its top at 0, and the keys just move the selection towards an end. An empty list gives Home and End a jump of zero, and the page keys leave the top at 0. Each key that gives a jump plays a quiet slide sound, even at the end of the list.

Take 30 lines with ten in view, top 0 and row 3 selected. One notch down gives top 1, now and afterwards. Page Down does nothing to the list here today; with the change it gives top 10 and row 13, and End then gives top 20 and row 29. A test should pin those values, the return to top 0 and row 0 on Home, and that with no row selected only the top moves.

@@ -148,6 +148,15 @@
 
 			if (Input.mouseScrollDelta.y != 0f) _s.Top = Mathf.Clamp(_s.Top - (int)Mathf.Sign(Input.mouseScrollDelta.y), 0, Mathf.Max(0, _s.Lines.Count - ModsJoinSheet.Shown));
 
+			int jump = Jump();
+			if (jump != 0)
+			{
+				_s.Top = Mathf.Clamp(_s.Top + jump, 0, Mathf.Max(0, _s.Lines.Count - ModsJoinSheet.Shown));
+				// A selected row goes along and stays in view, so Choose never acts on one that can't be seen.
+				if (_s.Row >= 0) _s.Row = Mathf.Clamp(_s.Row + jump, _s.Top, Mathf.Min(_s.Top + ModsJoinSheet.Shown, _s.Lines.Count) - 1);
+				Audio.GameSounds.UI("UI/Paper/Slide", 0.25f, 1f);
+			}
+
 			if (!MenuInput.Pad)
 			{
 				// RowRects holds only the rows on screen, so index i is line Top + i.
@@ -166,6 +175,17 @@
 			if (MenuInput.Choose || hit == 1) Press();
 		}
 
+		// How many lines the paging keys ask the list to move this frame: a screenful for Page Up and
+		// Page Down, the whole list for Home and End. It can overshoot; Read holds it to the list.
+		private int Jump()
+		{
+			if (Input.GetKeyDown(KeyCode.PageUp)) return -ModsJoinSheet.Shown;
+			if (Input.GetKeyDown(KeyCode.PageDown)) return ModsJoinSheet.Shown;
+			if (Input.GetKeyDown(KeyCode.Home)) return -_s.Lines.Count;
+			if (Input.GetKeyDown(KeyCode.End)) return _s.Lines.Count;
+			return 0;
+		}
+
 		// A row opens its mod's own page on the Workshop; otherwise the selected button is used.
 		private void Press()
 		{
